When an asynchronous BER measurement fails or is aborted, the device is left with BER log reporting switched on, which can disturb whatever runs next. Reporting should be switched off however the measurement ends, and the caller should still get the original failure back.

The call to StopSingleEndedBer is the last statement inside the same try block that does the measuring. Any exception raised earlier, apart from an InvalidOperationException in the confidence interval calculation, jumps straight to the catch, which stores it in failureException and returns it, so in Asynchronous mode the stop is skipped. StopSingleEndedBer has a smaller form of the same weakness: it runs berStopLoggingCmd first and disables UMTS_BER_LOG afterwards, so if the stop command throws, the log stays enabled. The two belong together, because a device that has just failed a measurement is probably also the one most likely to reject the stop command.

I want the stop to run after the measuring catch, in a try of its own. A plain finally on the existing try would be shorter, but an exception from the stop would then escape a method that hands its failures back as a return value. With a separate try, a stop error is still returned when the measurement itself succeeded, as happens today, and it never replaces an earlier failure. Inside StopSingleEndedBer a try/finally is enough, since that method already lets exceptions reach its caller and should go on doing so.

Take an Asynchronous run where the read throws exception A. Today A is returned, and neither the stop command nor the UMTS_BER_LOG disable is sent. With the new flow both are sent and A is returned. If the stop command then throws B, the log is still disabled and A is still the result. If the measurement succeeds and only the stop throws B, B is returned both before and after. A Synchronous run sends no stop in either case.

One side effect is that a failure during the BER setup will also send a stop, possibly before reporting has begun. I accept that, because setup may fail halfway with reporting already on, and a rejected stop cannot hide the setup error. A failed or aborted run will take slightly longer to return because of the extra commands. Tests should pin down the A, A-then-B and B-only cases, checking both the returned exception and that the UMTS_BER_LOG disable is attempted. QualcommTdscdmaNonsignalingCal derives from this class, so the signatures stay as they are.

@@ -477,9 +477,16 @@
                         }
                     }
                 }
-
-                // Not reached when an exception is thrown, so async BER logging can remain enabled
-                // after a failure or abort.
+            }
+            catch (Exception e)
+            {
+                failureException = e;
+            }
+
+            try
+            {
+                // Outside the measuring try, so async BER logging is also stopped after a failure
+                // or abort.
                 if (this.parameters.BerCoordination == EventCoordination.Asynchronous)
                 {
                     // Disable BER log reporting
@@ -488,7 +495,8 @@
             }
             catch (Exception e)
             {
-                failureException = e;
+                // A measurement failure takes precedence over a failure to stop the reporting.
+                failureException = failureException ?? e;
             }
 
             return failureException;
@@ -523,9 +531,15 @@
         public void StopSingleEndedBer()
         {
             Testapplication.Logger.LogMessage(logEquipName, "BER", "Stopping single-ended BER reporting...", TraceEventType.Information);
-            this.berStopLoggingCmd.Execute(Nonsignaling.devicePortNumber, Nonsignaling.deviceInterfaceType);
-
-            QualcommTest.DisableFtmLogging(log_FTM2_id_enum.UMTS_BER_LOG, loggingConfigCmd);
+            try
+            {
+                this.berStopLoggingCmd.Execute(Nonsignaling.devicePortNumber, Nonsignaling.deviceInterfaceType);
+            }
+            finally
+            {
+                // Disabled even when the stop command fails, so the log is not left on.
+                QualcommTest.DisableFtmLogging(log_FTM2_id_enum.UMTS_BER_LOG, loggingConfigCmd);
+            }
         }
         
         #region MeasureMethods
